Several of these object tests only check one case each, so a broken script could still pass. The bouncing ball's bounds are checked for a single container size and position. The wall nudge is only tried with the ball poking out on all three axes at once. The vortex shot is only checked for the turned poly. The car light tween is never checked between its midpoint and its end. Nothing checks that the wheel stays still when no arrow is held. These cases should be covered so that regressions in any of these scripts are caught.

The file drives scripts that no demo scene holds. It builds objects inside Host.Build, steps Demo.Frame and reads the results back. Most tests check a single configuration and then stop. That was enough to get each script under test, but in several places one sample of input cannot tell a correct script from a subtly wrong one.

The clearest case is BouncingBallTargetsStayInsideParentScale. It builds one container with scale (1, 2, 3) at (5, 6, 7). For 1200 frames it asserts that each local coordinate stays between -s/2 + 0.1 and s/2 - 0.4. A ball that mixed up its axes could still pass, as could one that read world position instead of local, or one that took the bounds from a fixed size. With s = (1, 2, 3) the allowed x range is -0.4 to 0.1 and the y range is -0.9 to 0.6. A script that swapped x and y would soon leave the x range, but a script that used the container's world position would only fail if (5, 6, 7) happened to push it out. I want the same checks run over several scales and positions. I will make the test an xUnit Theory whose InlineData carries the scale and the container position as six floats. Vector3 cannot be an attribute argument, and the test already builds both vectors from components. The first row stays (1, 2, 3) at (5, 6, 7), so the existing case is kept exactly. I add a uniform (4, 4, 4) at (1, 2, 3) and a shuffled (3, 1, 2) at (-2, 0, 4), where the smallest extent is on y. I keep every extent at 1 or more so the allowed range is never empty or tiny and the moved > 0.1 check still means something. The comment that quotes "-0.4 and 0.1" for s.x = 1 is still true of the first row only, so I will say that.

BouncingBallIsNudgedBackFromEachWallItPokesThrough has a similar gap. It places the ball at (1.7, -1.7, 1.7) and (-1.7, 1.7, -1.7) relative to the centre, plus one inside point (1.2, -1.2, 1.2). In both poking cases all three axes poke through together. A script that nudged every axis whenever any one of them poked through would pass. So would a script that nudged only one axis, then applied the same offset to all three. I will add single-axis cases. At (1.7, 0, 0) the expected nudge is (-0.02, 0, 0). At (0, 0, -1.7) it is (0, 0, 0.02). At (0, 1.7, -1.2) only y pokes through, because 1.2 plus the 0.5 radius stays short of the wall 2 units away, so the nudge is (0, -0.02, 0). That last one mixes a poking axis with an inside axis on purpose. The existing comment that two updates push 0.02 back on each axis that poked through still describes all of them. I avoid points near 1.5, where the ball just touches the wall and the result depends on whether the check is strict or on the safeZone of 0.1. I keep the parallel at and nudged arrays and split them over several lines so each row stays readable.

PolygonCircleGivesEachPolyAVortexPolygonThatShootsAwayDownItsLocalY only shoots polys[1], the poly turned 90° about z, and then checks that polys[0] stays at zero with its renderer hidden. That proves the shot follows the turned poly's own down axis. It says nothing about a poly with identity rotation, whose local down is the world's -y. After the existing checks I will shoot polys[0] as well and run one more second. Then its renderer should be enabled and its position should be Vector3.down * 17, and the first shot should still be at start + shot.rotation * Vector3.down * 17. That last check catches a second ShootAway disturbing the first poly. Running exactly one second matches the existing timing, because the first shot is already checked as finished after Demo.Run(1).

CityCarLight's test samples the easeInOutSine tween at 1.25 s and 2.5 s, then jumps to the end. A tween that reached the right midpoint but then moved linearly, or overshot in the second half, would still pass. Because easeInOutSine is symmetric, the fraction at 3.75 s of 5 is 1 - 0.1464 = 0.8536. From (1, 2, 3) toward (5, 2, -1) that gives (1, 2, 3) + (4, 0, -4) * 0.8536, about (4.414, 2, -0.414). The rounding of 0.8536 against the exact 0.85355 moves each axis by about 0.0002, which stays inside Near's 1e-3 the same way the existing 0.1464 does. The remaining run becomes 1.25 s plus the two extra frames, so the total time and the final check at (5, 2, -1) do not change.

For the wheel, the test only holds arrow keys. It never checks that the controller does nothing when no key is held. A controller that spun the wheel or wrote a motion amount all the time would still pass. I will add a case that builds the same wheel, runs one second with no key, and expects an x angular velocity of 0, a _MotionAmount of 0 and Vector3.up still pointing up. Under the clamp the existing comment describes, -0 / 100 is 0, and if the controller never writes the property, GetFloat still reads 0, so either way the assertion holds.

Building the wheel a second time with the same ten lines of Host.Build would mean two copies to keep in step. The file already uses the Ball helper for the bouncing ball, so I will add a matching Wheel helper. It returns the Rigidbody and passes the motion renderer back through an out parameter. A lambda cannot assign an out parameter directly, so the helper builds into locals inside Host.Build and copies them out afterwards. The existing wheel test then calls the helper, and its acceleration of 50 and "Motion" material stay as they are, so its numbers hold.

I also considered extra cases for the music timing dump and for the material factory after Dispose. What those scripts do there is not pinned down anywhere in the test's own comments, and guessing would give assertions that describe a guess rather than the script. The same goes for the wheel's behaviour past +50, because the comments only describe the upper cap on the motion amount. I leave those alone.

No existing assertion is loosened or dropped. The bounce test's original row is kept as InlineData. The nudge arrays keep their first three entries in order. The shoot test keeps its checks before shooting the second poly. The car light test keeps its 1.25 s, 2.5 s and end checks at the same cumulative times.

The header comment lists the jobs covered. That list is still true, but I will add a sentence saying that some jobs are now checked over several configurations, so a reader knows why the bounce test is a Theory.

Finally, each new Theory row starts with Demo.Fresh, like every other test, so no static state carries over between rows. The ball's Start is still called by hand only in the nudge test, where updatePosition is driven directly.

@@ -5,7 +5,9 @@
  * compares positions within 1e-3, and At waits for a condition and checks that Time.time is then
  * within 0.1 s of the expected moment. The jobs covered are the music start and timing dump, the
  * polygon shapes, the wheel controller, the car light tween, the material factory and the bouncing
- * ball.
+ * ball. Where one sample could hide a mistake, a job is checked over several set-ups: both polys
+ * shot, the light tween on both sides of its midpoint, the wheel with and without arrows, and the
+ * ball in containers of several sizes and places, poking through one or several walls at once.
  */
 using System;
 using System.IO;
@@ -148,24 +150,54 @@
 		Near(start + shot.rotation * Vector3.down * 17, shot.position);
 		// The poly that was not shot keeps its place and its hidden renderer.
 		Near(Vector3.zero, polys[0].transform.position);
-	}
-
-	[Fact]
-	public void WheelSpinsWithArrowsAndSetsClampedMotionAmount()
-	{
-		Demo.Fresh();
+		// Shooting the unturned poly too sends it 17 units along world -y, its own down, and
+		// leaves the first shot where it ended.
+		polys[0].ShootAway();
+		Demo.Run(1);
+		Assert.True(renderers[0].enabled);
+		Near(Vector3.down * 17, polys[0].transform.position);
+		Near(start + shot.rotation * Vector3.down * 17, shot.position);
+	}
+
+	/// <summary>A wheel with acceleration 50 whose motion amount goes to the returned renderer.</summary>
+	static Rigidbody Wheel(out Renderer motion)
+	{
 		Rigidbody wheel = null;
-		Renderer motion = null;
+		Renderer built = null;
 		Host.Build(() =>
 		{
 			GameObject go = new GameObject("Wheel");
 			wheel = go.AddComponent<Rigidbody>();
-			motion = new GameObject("Motion").AddComponent<Renderer>();
-			motion.sharedMaterials = new[] { new Material(null) { name = "Motion" } };
+			built = new GameObject("Motion").AddComponent<Renderer>();
+			built.sharedMaterials = new[] { new Material(null) { name = "Motion" } };
 			ExampleWheelController controller = go.AddComponent<ExampleWheelController>();
 			controller.acceleration = 50;
-			controller.motionVectorRenderer = motion;
-		});
+			controller.motionVectorRenderer = built;
+		});
+		motion = built;
+		return wheel;
+	}
+
+	[Fact]
+	public void WheelStaysStillWithoutArrows()
+	{
+		Demo.Fresh();
+		Renderer motion;
+		Rigidbody wheel = Wheel(out motion);
+		Demo.Run(1);
+		// With no arrow held nothing accelerates the wheel, so it keeps zero spin, a zero motion
+		// amount and its starting orientation.
+		Assert.Equal(0f, wheel.angularVelocity.x, 3);
+		Assert.Equal(0f, motion.material.GetFloat(Shader.PropertyToID("_MotionAmount")), 4);
+		Near(Vector3.up, wheel.transform.rotation * Vector3.up);
+	}
+
+	[Fact]
+	public void WheelSpinsWithArrowsAndSetsClampedMotionAmount()
+	{
+		Demo.Fresh();
+		Renderer motion;
+		Rigidbody wheel = Wheel(out motion);
 		int id = Shader.PropertyToID("_MotionAmount");
 		// Twelve frames at acceleration 50 give 50 * 12/60 = 10, spinning the wheel backward about
 		// x.
@@ -211,7 +243,10 @@
 		Near(new Vector3(3, 2, 1), light.transform.localPosition);
 		// Two extra frames make sure t reaches 1 despite frame rounding, so the tween ends at the
 		// target.
-		Demo.Run(2.5f + 2 * Demo.Frame);
+		Demo.Run(1.25f);
+		// At 3.75 s the ease mirrors the 1.25 s point: 1 - 0.1464 of the way.
+		Near(new Vector3(1, 2, 3) + new Vector3(4, 0, -4) * 0.8536f, light.transform.localPosition);
+		Demo.Run(1.25f + 2 * Demo.Frame);
 		Near(new Vector3(5, 2, -1), light.transform.localPosition);
 	}
 
@@ -257,19 +292,22 @@
 		return ball;
 	}
 
-	[Fact]
-	public void BouncingBallTargetsStayInsideParentScale()
-	{
-		Demo.Fresh();
-		Vector3 s = new Vector3(1, 2, 3);
-		BouncingBall ball = Ball(s, new Vector3(5, 6, 7));
+	[Theory]
+	[InlineData(1f, 2f, 3f, 5f, 6f, 7f)]
+	[InlineData(4f, 4f, 4f, 1f, 2f, 3f)]
+	[InlineData(3f, 1f, 2f, -2f, 0f, 4f)]
+	public void BouncingBallTargetsStayInsideParentScale(float sx, float sy, float sz, float x, float y, float z)
+	{
+		Demo.Fresh();
+		Vector3 s = new Vector3(sx, sy, sz);
+		BouncingBall ball = Ball(s, new Vector3(x, y, z));
 		float moved = 0;
 		for (int i = 0; i < 1200; i++)
 		{
 			Host.Step(Demo.Frame);
 			Vector3 p = ball.transform.localPosition;
-			// With s.x = 1, x must stay within -0.4 and 0.1: lower bound -s/2 + 0.1, upper bound
-			// s/2 - 0.4.
+			// Lower bound -s/2 + 0.1, upper bound s/2 - 0.4 on each axis: in the first case, with
+			// s.x = 1, x must stay within -0.4 and 0.1.
 			Assert.InRange(p.x, -s.x / 2 + 0.0999f, s.x / 2 - 0.3999f);
 			Assert.InRange(p.y, -s.y / 2 + 0.0999f, s.y / 2 - 0.3999f);
 			Assert.InRange(p.z, -s.z / 2 + 0.0999f, s.z / 2 - 0.3999f);
@@ -289,8 +327,18 @@
 		ball.Start();
 		// The walls lie 2 units from the centre; at 1.7 a radius of 0.5 pokes through, at 1.2 it
 		// does not.
-		Vector3[] at = { new Vector3(1.7f, -1.7f, 1.7f), new Vector3(-1.7f, 1.7f, -1.7f), new Vector3(1.2f, -1.2f, 1.2f) };
-		Vector3[] nudged = { new Vector3(-0.02f, 0.02f, -0.02f), new Vector3(0.02f, -0.02f, 0.02f), Vector3.zero };
+		// The last three poke through a single wall each, the final one with another axis at 1.2
+		// that stays inside, so only that one axis may be nudged.
+		Vector3[] at =
+		{
+			new Vector3(1.7f, -1.7f, 1.7f), new Vector3(-1.7f, 1.7f, -1.7f), new Vector3(1.2f, -1.2f, 1.2f),
+			new Vector3(1.7f, 0, 0), new Vector3(0, 0, -1.7f), new Vector3(0, 1.7f, -1.2f)
+		};
+		Vector3[] nudged =
+		{
+			new Vector3(-0.02f, 0.02f, -0.02f), new Vector3(0.02f, -0.02f, 0.02f), Vector3.zero,
+			new Vector3(-0.02f, 0, 0), new Vector3(0, 0, 0.02f), new Vector3(0, -0.02f, 0)
+		};
 		for (int i = 0; i < at.Length; i++)
 		{
 			ball.transform.position = centre + at[i];
